The quote object carries the exchange's and the client's time-zone offsets, the feed delay in minutes and the client's locale id, but only as raw numbers. Any code that wants to show when a quote was valid, in the client's own time and format, has to redo the offset arithmetic, the delay and the locale lookup itself, and can easily get them wrong. Callers should be able to ask the quote for its delay, its offsets, exchange times converted to client local time, and local times formatted in the client's culture. The object's existing field mapping must stay exactly as it is.

Today DynamicQuote is a flat bag of auto-properties, each tagged with a CALField attribute. Four of them describe when and where the quote applies. MinutesDelayed is an int, ExchangeTimeZoneMinutesFromGMT and LocalTimeZoneMinutesFromGMT are ints, and ClientLocaleId is a uint. Nothing on the type interprets them. The class only stores what the feed delivers, so every consumer that wants a human-readable "as of" time has to combine these numbers itself.

That is the gap I want to close. The arithmetic is small but easy to get wrong: the two offsets have to be applied in the right direction, the delay has to be subtracted rather than added, and a locale id of 0 or one the machine doesn't know has to fall back to something instead of throwing. Those rules belong to the meaning of these CAL fields, so they belong on the type that holds them and not scattered across callers.

One constraint shapes the whole design. The program walks typeof(DynamicQuote).GetProperties() to map the object onto CAL fields. If I add the helpers as properties, such as a computed Delay or ClientCulture, they show up in that loop without a CALField attribute. Depending on how that code treats untagged properties, that means either a failure or silently wrong mapping. So everything new is a method. GetProperties never returns methods, and the loop keeps seeing exactly the properties it sees today. I'll add a sentence to the class summary so the next person doesn't turn these into properties for convenience.

For the delay I add GetDelay, which returns a TimeSpan of MinutesDelayed minutes. A negative delay makes no physical sense, and subtracting it would push a quote into the future, so I clamp it at zero with Math.Max. A value of 15 gives 15 minutes, and a value of -3 gives TimeSpan.Zero.

For the time zones I add GetExchangeUtcOffset and GetLocalUtcOffset, both built by one private static helper, ToUtcOffset, which turns minutes into a TimeSpan. I read both fields as minutes east of GMT, which is the convention DateTimeOffset uses. The field names don't fix the sign, so this assumption still has to be checked against the feed. Keeping the conversion in that single helper means a wrong guess is corrected in one place for every method that depends on it. Both fields use the same naming scheme, so they probably share a convention, and ExchangeToLocalTime depends on that.

ExchangeToLocalTime takes a wall-clock time at the exchange, subtracts the exchange offset to reach UTC, and adds the local offset. The result is marked DateTimeKind.Unspecified, because it is a wall-clock time in a zone this machine knows nothing about, and labelling it Local or Utc would invite the runtime to convert it again. Take an exchange offset of 540 and a local offset of 60. An exchange time of 09:00 becomes 09:00 minus 9 hours plus 1 hour, which is 01:00 local. Today there is no such call, and a caller holding 09:00 has only the two integers.

GetQuoteExchangeTime answers a different question: given the current UTC instant, which exchange time does the delayed quote reflect? It marks the input as UTC with SpecifyKind, subtracts GetDelay, builds a DateTimeOffset at offset zero, and shifts it with ToOffset to the exchange offset. With utcNow at 00:30 UTC, MinutesDelayed of 20 and an exchange offset of 540, the result is 09:10 at +09:00. The parameter has to be a UTC time. The doc comment says so, because SpecifyKind relabels the value and does not convert it.

There are two edge cases here. DateTimeOffset only accepts offsets within fourteen hours of UTC, so a corrupt time-zone field outside that range makes ToOffset throw ArgumentOutOfRangeException. I let that surface rather than invent an offset. Subtracting offsets or the delay from values near DateTime.MinValue or MaxValue would also throw. Real quote times are nowhere near those bounds, so I don't add guards for them.

For the locale I add GetClientCulture. It returns CultureInfo.InvariantCulture when ClientLocaleId is 0, which is the state before the feed fills it in. It also falls back to the invariant culture when the id is above int.MaxValue, because CultureInfo.GetCultureInfo takes an int and a larger uint would wrap negative. Otherwise it calls GetCultureInfo and catches CultureNotFoundException, again falling back to the invariant culture. I use GetCultureInfo rather than new CultureInfo because it returns a cached, read-only instance. That is safer to hand to callers, who could otherwise change a culture object the quote hands out. With an id of 1041 the result is that culture's formatting. With 0 or an unknown id the result is invariant formatting, not an exception.

FormatLocalTime ties the pieces together. It converts an exchange time with ExchangeToLocalTime and formats it with the caller's format string in GetClientCulture. Callers choose the format because the quote can't know whether a ticker wants only the time or a full timestamp.

Everything that already exists keeps its behaviour. No property, attribute, setter or the ExRight adjustment changes. The new imports are System for TimeSpan, DateTime, DateTimeOffset and Math, and System.Globalization for CultureInfo and CultureNotFoundException. The class remains internal, so the new public methods are reachable only inside the assembly, which is where the consumers of this type live.

A test should pin down several things. GetProperties returns the same property set as before, with every entry carrying CALField. GetDelay clamps negative values to zero. ExchangeToLocalTime maps 09:00 to 01:00 for offsets of 540 and 60, and returns the input unchanged when both offsets are equal. GetQuoteExchangeTime returns 09:10 at +09:00 for the example above. GetClientCulture returns the invariant culture for 0, for an id above int.MaxValue, and for an unassigned id. FormatLocalTime gives the same text as formatting the converted time by hand with the resolved culture.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using QuadaRo.MarketData.Common;
 namespace QuadaRo.MarketData.Interop.CAL
 {
     /// <summary>
     /// Each property is tagged with the CAL field it stands for. The attribute, not the property
-    /// name, ties the two together.
+    /// name, ties the two together. Helpers that interpret the time and locale fields are methods,
+    /// not properties, so code that walks the properties still sees only CAL fields.
     /// </summary>
     internal class DynamicQuote
     {
@@ -32,6 +35,14 @@
         [CALField(CALField.MinutesDelayed)]
         public int MinutesDelayed { get; set; }
 
+        /// <summary>
+        /// The feed delay of this quote. A negative MinutesDelayed is treated as no delay.
+        /// </summary>
+        public TimeSpan GetDelay()
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, this.MinutesDelayed));
+        }
+
         [CALField(CALField.CUSIP)]
         public string CUSIP { get; set; }
 
@@ -55,6 +66,42 @@
 
         [CALField(CALField.LocalTimeZoneMinutesFromGMT)]
         public int LocalTimeZoneMinutesFromGMT { get; set; }
+
+        /// <summary>
+        /// Offset of the exchange's time zone from GMT. Both time zone fields are read as minutes
+        /// east of GMT, the sign convention DateTimeOffset uses.
+        /// </summary>
+        public TimeSpan GetExchangeUtcOffset()
+        {
+            return ToUtcOffset(this.ExchangeTimeZoneMinutesFromGMT);
+        }
+
+        /// <summary>
+        /// Offset of the client's local time zone from GMT.
+        /// </summary>
+        public TimeSpan GetLocalUtcOffset()
+        {
+            return ToUtcOffset(this.LocalTimeZoneMinutesFromGMT);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time at the exchange into the client's local wall-clock time.
+        /// </summary>
+        public DateTime ExchangeToLocalTime(DateTime exchangeTime)
+        {
+            DateTime local = exchangeTime - this.GetExchangeUtcOffset() + this.GetLocalUtcOffset();
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The exchange time this delayed quote reflects at the given instant. utcNow must be a UTC
+        /// time; an exchange offset beyond fourteen hours is rejected by DateTimeOffset.
+        /// </summary>
+        public DateTimeOffset GetQuoteExchangeTime(DateTime utcNow)
+        {
+            DateTime utc = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc) - this.GetDelay();
+            return new DateTimeOffset(utc).ToOffset(this.GetExchangeUtcOffset());
+        }
 
         [CALField(CALField.VWAP)]
         public decimal VWAP { get; set; }
@@ -90,6 +137,34 @@
         public uint ClientLocaleId { get; set; }
 
         /// <summary>
+        /// The culture named by ClientLocaleId, or the invariant culture when the id is zero, out of
+        /// range or not known on this machine.
+        /// </summary>
+        public CultureInfo GetClientCulture()
+        {
+            if (this.ClientLocaleId == 0 || this.ClientLocaleId > int.MaxValue)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo((int)this.ClientLocaleId);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats an exchange wall-clock time as the client's local time in the client's culture.
+        /// </summary>
+        public string FormatLocalTime(DateTime exchangeTime, string format)
+        {
+            return this.ExchangeToLocalTime(exchangeTime).ToString(format, this.GetClientCulture());
+        }
+
+        /// <summary>
         /// The setter stores the value as adjusted by BaseQuote.AdjustExRightsTseForSometaro, so
         /// reading ExRight back can differ from what was assigned.
         /// </summary>
@@ -110,5 +185,10 @@
         /// Holds '\0' until the first assignment.
         /// </summary>
         private char _exRight;
+
+        private static TimeSpan ToUtcOffset(int minutesFromGMT)
+        {
+            return TimeSpan.FromMinutes(minutesFromGMT);
+        }
     }
 }
